Every facade that derives from the base facade repeats the same connection and transaction steps by hand. It opens the connection, begins, does its work and commits. On failure it rolls back, and in a finally block it closes. The steps are easy to get out of order or to leave out, for example a missing rollback or a close outside finally, and the sequence is duplicated in every facade method. The base class should offer a way to run a unit of work through the whole sequence, with and without a transaction. The existing step methods must keep working exactly as they do today.

The base facade gives its subclasses five separate steps. OpenConnection builds a fresh business object from bussinesType and opens its DBModel's connection. Begin, Commit and RollBack forward to the DBModel. CloseConnection closes it. Each step does nothing when DBModel is null. Begin, RollBack and CloseConnection swallow their own failures. OpenConnection and Commit rethrow theirs. Facades such as the configuration and user facades call all five themselves, so every facade method that touches the database rebuilds the same try, catch and finally block around its real work.

The sequence itself is not the weakness. The weakness is that the base class leaves its assembly to every caller. The comment above the close call in CloseConnection already describes the intended shape: close runs from a finally block, after any RollBack in a catch. Nothing in the class enforces that shape. A facade method that forgets the rollback, calls CloseConnection outside finally, or commits before the work ends compiles just as well as a correct one. Since the order is fixed, it belongs in the base class.

I want two pairs of helpers. Execute runs work on a freshly opened connection with no transaction and closes the connection in a finally block. ExecuteInTransaction opens, begins, runs the work and commits. If anything throws it rolls back and rethrows, and in every case it closes in finally. Each pair has a generic form taking a Func<T>, so lookups can return their result. Each also has an Action form for work that returns nothing. The Action forms wrap the work in a Func<object> that returns null and delegate to the generic form, so the sequence is written once per pair. Func and Action come from System, which the file already imports.

The helpers call the existing protected steps rather than going straight to bussines.DBModel. That way they inherit exactly the behaviour facades get today. A null DBModel is skipped. A null bussinesType reuses the earlier instance. Failures in Begin, RollBack and CloseConnection are swallowed, and failures in OpenConnection and Commit propagate. Reaching into DBModel directly would mean copying those checks and letting the two paths drift apart. The step methods stay protected and unchanged, so facades that keep the manual pattern behave as before.

A simpler option would be a single helper with a boolean for whether to use a transaction. I prefer separate names. A call site then says which kind of unit it is, and the non-transactional path never touches Begin, Commit or RollBack at all, which is also what a read-only facade method calls today.

The catch in ExecuteInTransaction covers the whole try, so failures from OpenConnection and Commit lead to RollBack as well. If OpenConnection throws, RollBack runs against a connection that may never have opened. RollBack swallows whatever that produces, so the original exception is what reaches the caller, and `throw;` keeps its stack trace. If Commit throws, rolling back is the right reaction. I note this on Commit's summary, because its rethrow is what makes that path work. CloseConnection follows in finally either way.

Begin still swallows its own failures. If Begin fails, the work runs without a transaction, which is what a facade calling Begin by hand gets today too. Changing that would alter the existing step for every caller, which the task does not ask for. I leave Begin as it is, so its summary stays accurate.

A null work delegate throws ArgumentNullException("work") before anything else happens. That matters for the Action forms. Without the early check, the null would only fail inside the wrapping lambda, after the connection was already open, and the caller would get a NullReferenceException that says nothing about the argument. Each public entry point checks its own parameter, so the exception names the parameter the caller actually passed.

Take a facade method that saves through ExecuteInTransaction, where the work throws InvalidOperationException. With the present lines the facade writes OpenConnection, Begin, the work, Commit, a catch with RollBack and rethrow, and a finally with CloseConnection, and the outcome depends on writing all of that correctly. With the new lines the helper opens, begins, runs the work, skips Commit, calls RollBack, lets CloseConnection run in finally and rethrows the same InvalidOperationException. Now take a business type whose DBModel is null and a Func<int> returning 5. Under both Execute and ExecuteInTransaction every step is skipped by its null check and the caller gets 5, the same as the manual sequence gives.

One edge case needs stating. The helpers are not reentrant. OpenConnection replaces this.bussines whenever bussinesType is set, so work that calls another helper on the same facade instance would swap the business object under the outer call. The outer CloseConnection would then close the inner instance. Facades today open one connection per call, and the file's opening comment says so, so this matches existing use. I mention the helpers in that comment and in the CloseConnection comment, which now names them among the finally-block callers.

Nothing outside the class has to change. No caller's calls change meaning, and the facades can move to the helpers one method at a time. The only new public-facing surface is four protected methods on the base class.

Tests should pin down the call order: open, begin, work, commit, close on success, and open, begin, work, rollback, close when the work throws, with the same exception instance reaching the caller. They should also check that a Commit failure triggers RollBack and still closes, that Execute never calls Begin, Commit or RollBack, that a null DBModel still returns the work's result, and that null work throws ArgumentNullException before OpenConnection runs.

@@ -2,6 +2,8 @@
  * Base for facades that make one business-object call per connection. A subclass sets
  * bussinesType, and OpenConnection builds a fresh instance of that type. The other helpers forward
  * transaction and close steps to the instance's DBModel and do nothing when DBModel is null.
+ * Execute and ExecuteInTransaction run a unit of work through that whole sequence so subclasses
+ * need not repeat the open, begin, commit, roll back and close steps themselves.
  */
 using Invite.BD.BS.Base;
 using System;
@@ -16,6 +18,41 @@
         public BaseFacade()
         {
 
+        }
+
+        /// <summary>
+        /// Runs work on a freshly opened connection without a transaction and closes the connection
+        /// afterwards, whether the work succeeds or not. Failures from OpenConnection or from the
+        /// work reach the caller unchanged.
+        /// </summary>
+        protected T Execute<T>(Func<T> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            try
+            {
+                this.OpenConnection();
+                return work();
+            }
+            finally
+            {
+                this.CloseConnection();
+            }
+        }
+
+        protected void Execute(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            this.Execute<object>(() =>
+            {
+                work();
+                return null;
+            });
         }
 
         protected void OpenConnection()
@@ -72,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes failures on so that callers, ExecuteInTransaction included, roll back instead of
+        /// treating the work as saved.
+        /// </summary>
         protected void Commit()
         {
             try
@@ -91,8 +132,8 @@
         {
             try
             {
-                // Facades call this from finally blocks, so it runs after any RollBack in their
-                // catch; the connection is then closed and disposed.
+                // Facades and the Execute helpers call this from finally blocks, so it runs after any
+                // RollBack in their catch; the connection is then closed and disposed.
                 if (this.bussines.DBModel != null)
                 {
                     this.bussines.DBModel.CloseConnection();
@@ -103,5 +144,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Runs work inside a transaction: opens a connection, begins, runs the work and commits.
+        /// On any failure, including one from Commit, it rolls back and rethrows the original
+        /// exception; the connection is closed in every case.
+        /// </summary>
+        protected T ExecuteInTransaction<T>(Func<T> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            try
+            {
+                this.OpenConnection();
+                this.Begin();
+                T result = work();
+                this.Commit();
+                return result;
+            }
+            catch (Exception)
+            {
+                this.RollBack();
+                throw;
+            }
+            finally
+            {
+                this.CloseConnection();
+            }
+        }
+
+        protected void ExecuteInTransaction(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            this.ExecuteInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
     }
 }
